The names for round item states and result sounds are only available as separate strings. Code that knows an item lost, won or had a special win must choose the matching sound id, sound state and item state by hand. It also has to remember that items in the fourth line have no special-win look. Let callers get these names from the result itself, with a choice of dimmed or not for items and play or off for sounds. On the fourth line a special win should give the plain win name. An unknown result should be rejected. Existing names and values must stay as they are.

The class offers names one at a time. An item in an indexed line that has lost uses "lose", one that has won and is dimmed uses "dimmed_win", and the lose sound is a separate string again. Nothing connects these to the fact that drives them, which is how the item turned out. The caller holds that fact and has to translate it into a name each time it needs one.

The translation is easy to get subtly wrong, because every name is a string. If a caller picks the losing item state together with the winning sound, the compiler has no objection. The mistake only shows up as a scene object being sent the wrong state, or a state it probably does not know. These names already live together in one class, so the rule that selects between them belongs here too.

The first decision is how to describe the result. Two flags, one for win and one for special, would allow a losing special win, which means nothing. I prefer a small enum with Lose, Win and SpecialWin, nested in Constants and prefixed with Round0Scene like the other round names. Dimming is a separate matter that applies equally to all three results, so it stays a bool argument. Folding it into the enum would double the values and make the sounds deal with a distinction they have no use for.

For the indexed lines, the new method takes the result and the dimmed flag and returns one of six existing constants. Today a caller with a dimmed win writes Round0Scene_Lines_Items_DimmedWinState and gets "dimmed_win". With the method, Win and true give the same "dimmed_win", and Lose and false give "lose". The strings that reach the scene do not change. What changes is that the choice follows from the result and is no longer repeated by whoever needs it.

The fourth line needs its own method, since its items have their own constants and no special-win names. I considered throwing for SpecialWin there, but a special win is still a win, and the plain win state is the nearest thing that line can show. So SpecialWin and false give "win" on the fourth line, exactly as Win and false do. The doc comment says this openly, so that nobody takes the shared case for an oversight.

One method for both kinds of line, with a flag for the fourth, would be shorter to declare but worse to read. The item constants for the two are declared separately, and although some values coincide today, such as "win", nothing says they always will. Each method therefore returns only constants carrying its own prefix. If one line's state name is changed later, the other line's method is not affected.

Sounds need two answers: which object to address and which state to send to it. The id method maps Lose to "lose_sound", and the other two results to their own sound ids. The state method takes the result and a play flag and returns that same sound's play or off constant. I could return a bare "play" for all of them, but each sound has a constant of its own, and the method should respect that separation so a renamed state on one sound is picked up correctly.

The click sound stays out of this. Its id is "click_sound" and it has an off state like the rest, but a click is not a result of an item, so putting it in the enum would muddle the meaning. The "up" state is left out for a similar reason: it is not one of the three results, and code that wants it can keep using the constant directly.

An enum variable in C# can hold a number that matches no member, for instance after a cast from an integer. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming the result parameter. Falling back to the losing name would be quieter, but it would show a player a wrong outcome and hide the cause. The exception type needs the System namespace, so the file gains that using directive ahead of the namespace declaration.

The class comment currently claims that every member is a compile-time const, which stops being true once there are methods. I narrow it to fields. The difference also matters in practice: a const is copied into the referencing assembly when that assembly is built, while the methods run here and return the values this assembly was built with. An assembly that has not been rebuilt after a value changed would hold the old const yet receive the new string from a method. The existing advice to rebuild still applies, and the comment now covers both cases.

Existing callers should not notice anything. No constant is renamed, revalued or turned into a property, which matters because a const may be used in a case label or an attribute, where a property would not compile. The additions are one nested type and four static methods, all with new names. Whether callers already have their own selection logic that could move over to these methods still has to be checked, and it can be done separately.

A test should go through every result with both values of the flag and compare against the constants rather than against copied literals, so that a deliberate rename does not break it. For the fourth line it should pin that SpecialWin gives the same name as Win, dimmed and undimmed. For sounds it should check that the id and the state belong to the same sound, which has to be read from the constants involved, since the play and off strings may coincide between sounds. Last, a cast such as (Round0Scene_ItemResult)3 should throw from all four methods, because the enum's values run from 0 to 2.

@@ -4,15 +4,29 @@
  * scene to object to child to state, so Round0Scene_Lines_Items_WinState is the win state of an
  * item inside a line of the round scene. Identifiers ending in Pattern carry a {0} placeholder for
  * an index, and most of them sit beside a Count constant giving how many indexed names there are.
+ * The Get methods turn the result of a round item into the matching sound id or state name.
  */
+using System;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame36
 {
     /// <summary>
-    /// Every member is a compile-time const, so its value is copied into any referencing assembly
-    /// at build time; changing a value means rebuilding those assemblies too.
+    /// Every field is a compile-time const, so its value is copied into any referencing assembly
+    /// at build time; changing a value means rebuilding those assemblies too. The Get methods run
+    /// in this assembly and return the values it was built with.
     /// </summary>
     public class Constants
     {
+        /// <summary>
+        /// How an item of the round scene turned out.
+        /// </summary>
+        public enum Round0Scene_ItemResult
+        {
+            Lose,
+            Win,
+            SpecialWin
+        }
+
         public const string IntroScene_Path = "bonus/intro/scene.object";
 
         public const string IntroScene_StartId = "start";
@@ -45,6 +59,20 @@
         public const string Round0Scene_Sounds_ClickSoundId = "click_sound";
 
         /// <summary>
+        /// Id of the sound that belongs to an item result. The click sound belongs to none.
+        /// </summary>
+        public static string Round0Scene_Sounds_GetResultSoundId(Round0Scene_ItemResult result)
+        {
+            switch (result)
+            {
+                case Round0Scene_ItemResult.Lose: return Round0Scene_Sounds_LoseSoundId;
+                case Round0Scene_ItemResult.Win: return Round0Scene_Sounds_WinSoundId;
+                case Round0Scene_ItemResult.SpecialWin: return Round0Scene_Sounds_SpecialWinSoundId;
+                default: throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
+        /// <summary>
         /// The play and off values repeat for each sound, but every sound has its own constant, so
         /// one sound's state name can change without touching the others.
         /// </summary>
@@ -65,6 +93,21 @@
         public const string Round0Scene_Sounds_ClickSound_OffState = "off";
 
         /// <summary>
+        /// Play or off state of the sound that Round0Scene_Sounds_GetResultSoundId names for the
+        /// same result.
+        /// </summary>
+        public static string Round0Scene_Sounds_GetResultSoundState(Round0Scene_ItemResult result, bool play)
+        {
+            switch (result)
+            {
+                case Round0Scene_ItemResult.Lose: return play ? Round0Scene_Sounds_LoseSound_PlayState : Round0Scene_Sounds_LoseSound_OffState;
+                case Round0Scene_ItemResult.Win: return play ? Round0Scene_Sounds_WinSound_PlayState : Round0Scene_Sounds_WinSound_OffState;
+                case Round0Scene_ItemResult.SpecialWin: return play ? Round0Scene_Sounds_SpecialWinSound_PlayState : Round0Scene_Sounds_SpecialWinSound_OffState;
+                default: throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
+        /// <summary>
         /// Filled with an index, for example string.Format of this pattern with 2 gives
         /// "bg_sound_2"; the count below says there are four such names.
         /// </summary>
@@ -116,6 +159,20 @@
 
         public const string Round0Scene_Lines_Items_DimmedWinState = "dimmed_win";
 
+        /// <summary>
+        /// State that shows a result on an item of an indexed line, dimmed or not.
+        /// </summary>
+        public static string Round0Scene_Lines_Items_GetResultState(Round0Scene_ItemResult result, bool dimmed)
+        {
+            switch (result)
+            {
+                case Round0Scene_ItemResult.Lose: return dimmed ? Round0Scene_Lines_Items_DimmedLoseState : Round0Scene_Lines_Items_LoseState;
+                case Round0Scene_ItemResult.Win: return dimmed ? Round0Scene_Lines_Items_DimmedWinState : Round0Scene_Lines_Items_WinState;
+                case Round0Scene_ItemResult.SpecialWin: return dimmed ? Round0Scene_Lines_Items_DimmedWinSpecialState : Round0Scene_Lines_Items_WinSpecialState;
+                default: throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
         public const string Round0Scene_Lines_Items_ResultWins_Pattern = "result_win{0}";
 
         public const int Round0Scene_Lines_Items_ResultWins_Count = 2;
@@ -141,6 +198,21 @@
         public const string Round0Scene_Line4_Items_UpState = "up";
 
         public const string Round0Scene_Line4_Items_WinState = "win";
+
+        /// <summary>
+        /// State that shows a result on an item of the fourth line, dimmed or not. These items have
+        /// no special-win states, so a special win gives the plain win state.
+        /// </summary>
+        public static string Round0Scene_Line4_Items_GetResultState(Round0Scene_ItemResult result, bool dimmed)
+        {
+            switch (result)
+            {
+                case Round0Scene_ItemResult.Lose: return dimmed ? Round0Scene_Line4_Items_DimmedLoseState : Round0Scene_Line4_Items_LoseState;
+                case Round0Scene_ItemResult.Win:
+                case Round0Scene_ItemResult.SpecialWin: return dimmed ? Round0Scene_Line4_Items_DimmedWinState : Round0Scene_Line4_Items_WinState;
+                default: throw new ArgumentOutOfRangeException("result");
+            }
+        }
 
         public const string Round0Scene_Line4_Items_ResultWins_Pattern = "result_win{0}";
 
